Rewriting a config file quietly changes its text form. Any UTF-8 byte order mark on the existing file is dropped. Line breaks come out in whatever form the formatter produces, with a bare LF appended at the end, even when the file used CRLF throughout.

As a result, a file whose settings already match is never reported as unchanged if it has a mark or uses CRLF. Every run then rewrites it and leaves another backup. Files edited by hand on Windows also end up with mixed line endings.

A rewrite should keep the old file's mark and dominant line-break style. A new file should get no mark and LF breaks. This should apply equally to plans built from text.

Today every plan stores its new bytes as a plain UTF-8 encoding of a string. Create builds that string as `Setup.Format(updated) + "\n"`, and FromText encodes whatever text the caller hands over. The shared `Utf8` instance is constructed with `new(false, true)`, so no byte order mark is ever emitted. Neither path looks at how the old bytes were laid out. The only uses of `previous` beyond parsing are `HasBackup`, the byte comparison in `IsUnchanged`, and the presence and content checks in Apply and Rollback.

That comparison is where the problem shows most clearly. `IsUnchanged` is `previous.AsSpan().SequenceEqual(updated)`. A file that starts with EF BB BF can therefore never compare equal to bytes produced without a mark. Likewise a file written with CRLF can never equal bytes whose final break is the hard-coded "\n". Apply then takes the full path for such a file: temp file, recheck, `File.Replace`, timestamped `.bak`. It does this on every run, even when the merge changed nothing, and SetupForm reports a write instead of "unchanged".

The mark is not a parsing problem. ReadText and Create both strip a leading preamble before decoding, so reading such files works. The loss happens only on the way out.

Line endings are the second half. Create appends a literal "\n", and whatever `Setup.Format` emits between the braces is probably the JSON writer's indented output. On Windows that may well use the platform newline. A file can thus end up with CRLF inside and a lone LF at the end. Text from the CcSwitch and Desktop paths goes through FromText unnormalised as well.

I want a plan to carry the old file's text form and apply it when encoding the new text. I will add a small `TextStyle` record struct with two flags, `ByteOrderMark` and `CrLf`, plus a `NewFile` value for files that do not exist yet. The constructor will take the new text instead of finished bytes. It detects the style from `previous`, exposes it as an internal `Style` property that tests can inspect, and encodes through one `Encode` helper.

Doing this in the constructor rather than in Create alone is deliberate. FromText is how CcSwitchSetup and DesktopSetup build their plans, and the task asks for the same behaviour there. Routing both factories through one constructor means no plan can be built without the style being applied. The constructor is private, so changing its parameter from bytes to a string affects nobody outside the class. FromText and both Create overloads keep their signatures, so every existing call still compiles and passes what it passes now.

Detection works on the raw bytes, not decoded text. A 0x0A byte in UTF-8 is always a real LF, because multi-byte sequences only use bytes with the high bit set. Counting is therefore exact, and it never throws on invalid input. This matters because FromText may receive old bytes that have never been validated, and DetectStyle must not introduce a new exception there.

For each LF I check whether the byte before it is CR. CRLF is chosen only when CRLF breaks outnumber lone LF breaks. A tie, including a file with no breaks at all such as a one-line "{}", falls back to LF. That matches today's appended "\n", so minified files behave as before. The mark flag is just whether the bytes start with the UTF-8 preamble.

Encode first collapses every "\r\n" in the text to "\n". If the style wants CRLF, it expands every "\n" back to "\r\n". This way text that already contains CRLF from the formatter is not doubled into "\r\r\n". A lone CR is left alone; JSON output cannot contain one outside a string, where it would be escaped anyway. When the style has a mark, the preamble is prepended to the encoded body. The `Utf8` instance keeps `false` for emitting an identifier, because the mark is now added only when the old file had one. I will say so in its comment.

While centralising the mark, I will add a `Preamble` field and a `HasPreamble` helper. ReadText, DetectStyle and Encode then all use the same bytes, and the literal `3` goes away. Create currently repeats ReadText's stripping by hand: `previous.AsSpan()`, a `StartsWith` check, `span[3..]`, then `Utf8.GetString`. I will replace that with `JsonDocument.Parse(ReadText(previous))`. The behaviour is identical: the same strict decoder runs inside the same try, so a `DecoderFallbackException` still becomes the same "not valid UTF-8 JSON" SetupException. Mark handling then lives in one place.

Consider a concrete case. The old bytes are EF BB BF, then `{` CR LF, two spaces, `"a": 1` CR LF, `}` CR LF, and the merge leaves `"a"` alone. Today `updated` lacks the first three bytes and ends in a bare LF, so `IsUnchanged` is false and Apply writes a backup. After the change, DetectStyle sees three CRLF breaks, no lone LF, and a preamble, giving (true, true). Encode normalises the formatter's text to CRLF and prepends the mark. Provided the formatter lays the object out the same way, the bytes match and the plan reports unchanged with no backup.

A second case is a file that does not exist. `previous` is null, so the style is `NewFile`, meaning no mark and LF. Any CRLF the formatter produced becomes LF, and the file ends in exactly one LF. Mixed input such as "a\r\nb\nc\n" counts one CRLF against two lone LF and is written with LF. A whitespace-only WorkBuddy file consisting of CR LF counts one CRLF and keeps CRLF, even though its content is merged as if absent.

Apply and Rollback need no change. Apply writes `updated` and Rollback compares the file on disk against `updated`, so they stay consistent with each other whatever form the bytes take. Apply's recheck still compares against the untouched `previous`. The header comment and the `IsUnchanged` comment need a sentence each about the preserved form, and the class summary should state the rule for new files.

Tests should pin these cases. A mark-plus-CRLF file whose settings already match should be reported as unchanged. A file created by Create should contain neither a mark nor any CR byte. A FromText plan over CRLF old bytes should produce CRLF. A tie between CRLF and LF should resolve to LF. `Style` should report the detected flags. Existing expectations, such as applying and then re-creating giving `IsUnchanged`, keep holding, because the second plan detects the style that the first one wrote.

@@ -1,6 +1,9 @@
 /*
  * Prepares and applies a rewrite of one JSON config file. Create reads the current bytes, parses
- * them, merges in settings for the chosen target, and keeps both the old and the new bytes. Apply
+ * them, merges in settings for the chosen target, and keeps both the old and the new bytes. The new
+ * bytes keep the old file's text form: a leading UTF-8 byte order mark stays when one was there, and
+ * line breaks follow the old file's dominant style (CRLF or LF); a file that did not exist is
+ * written without a mark and with LF. Apply
  * writes the new bytes to a uniquely named temp file, checks again that the file on disk still
  * matches what was read, and swaps the temp file in. When an older file existed, Apply returns the
  * path of a timestamped backup, which Rollback can later restore if the file still holds exactly
@@ -35,29 +38,47 @@
     private readonly byte[]? previous;
     private readonly byte[] updated;
 
+    /// <summary>
+    /// The text form of a config file that a rewrite keeps: whether it starts with a UTF-8 byte
+    /// order mark, and whether its line breaks are CRLF rather than LF.
+    /// </summary>
+    internal readonly record struct TextStyle(bool ByteOrderMark, bool CrLf)
+    {
+        /// <summary>
+        /// A file that does not exist yet is written without a mark and with LF line breaks.
+        /// </summary>
+        public static readonly TextStyle NewFile = new(false, false);
+    }
+
     public string FilePath { get; }
     public bool HasBackup => previous is not null;
     /// <summary>
-    /// A file that did not exist counts as changed, whatever the new content is.
+    /// A file that did not exist counts as changed, whatever the new content is. Because the new
+    /// bytes keep the old mark and line-break style, a file whose settings already match stays
+    /// unchanged even when it starts with a mark or uses CRLF.
     /// </summary>
     public bool IsUnchanged => previous is not null && previous.AsSpan().SequenceEqual(updated);
-
-    private ConfigPlan(string path, byte[]? previous, byte[] updated)
+    /// <summary>
+    /// The text form taken from the old bytes and used for the new ones.
+    /// </summary>
+    internal TextStyle Style { get; }
+
+    private ConfigPlan(string path, byte[]? previous, string text)
     {
         FilePath = path;
         this.previous = previous;
-        this.updated = updated;
+        Style = DetectStyle(previous);
+        updated = Encode(text, Style);
     }
 
     internal static string ReadText(byte[]? content)
     {
         if (content is null) return "";
-        // Drops a leading 3-byte UTF-8 BOM before decoding; invalid bytes throw because Utf8 is
-        // strict.
-        return Utf8.GetString(content.AsSpan().StartsWith(Encoding.UTF8.GetPreamble())
-            ? content.AsSpan(3) : content);
-    }
-    internal static ConfigPlan FromText(string path, byte[]? previous, string updated) => new(path, previous, Utf8.GetBytes(updated));
+        // Drops a leading UTF-8 BOM before decoding; invalid bytes throw because Utf8 is strict.
+        return Utf8.GetString(HasPreamble(content)
+            ? content.AsSpan(Preamble.Length) : content);
+    }
+    internal static ConfigPlan FromText(string path, byte[]? previous, string updated) => new(path, previous, updated);
 
     public static ConfigPlan Create(string path, Target target, Access access, string model) =>
         Create(path, target, access, ModelSelection.Single(model));
@@ -72,9 +93,7 @@
             // failing as bad JSON.
             if (previous is not null && !(target == Target.WorkBuddy && string.IsNullOrWhiteSpace(ReadText(previous))))
             {
-                var span = previous.AsSpan();
-                if (span.StartsWith(Encoding.UTF8.GetPreamble())) span = span[3..];
-                using var document = JsonDocument.Parse(Utf8.GetString(span));
+                using var document = JsonDocument.Parse(ReadText(previous));
                 // Duplicate keys are checked on the parsed document before it becomes a mutable
                 // node, so an ambiguous file is refused rather than silently collapsed.
                 CheckDuplicates(document.RootElement);
@@ -92,7 +111,7 @@
             }
             else
                 updated = Setup.MergeDocument(root, target, access, selection);
-            return new ConfigPlan(path, previous, Utf8.GetBytes(Setup.Format(updated) + "\n"));
+            return new ConfigPlan(path, previous, Setup.Format(updated) + "\n");
         }
         catch (Exception ex) when (ex is JsonException or DecoderFallbackException)
         {
@@ -118,6 +137,46 @@
         else if (element.ValueKind == JsonValueKind.Array)
             foreach (var item in element.EnumerateArray()) CheckDuplicates(item);
     }
+
+    /// <summary>
+    /// Reads the text form of existing bytes. Line breaks are counted on the raw bytes, so this
+    /// never throws, even before the content is known to be valid UTF-8; CRLF is kept only when it
+    /// outnumbers lone LF, and a file without any line break is treated as LF.
+    /// </summary>
+    internal static TextStyle DetectStyle(byte[]? content)
+    {
+        if (content is null) return TextStyle.NewFile;
+        var span = content.AsSpan();
+        var crlf = 0;
+        var lf = 0;
+        for (var i = 0; i < span.Length; i++)
+        {
+            // 0x0A never occurs inside a multi-byte UTF-8 sequence, so every match is a real LF.
+            if (span[i] != (byte)'\n') continue;
+            if (i > 0 && span[i - 1] == (byte)'\r') crlf++;
+            else lf++;
+        }
+        return new TextStyle(HasPreamble(span), crlf > lf);
+    }
+
+    /// <summary>
+    /// Turns every line break in the text into the style's break (a lone CR is left as it is) and
+    /// puts the byte order mark in front when the style has one.
+    /// </summary>
+    private static byte[] Encode(string text, TextStyle style)
+    {
+        // CRLF is collapsed first so that text already using CRLF is not expanded to CR CR LF.
+        var normalized = text.Replace("\r\n", "\n");
+        if (style.CrLf) normalized = normalized.Replace("\n", "\r\n");
+        var body = Utf8.GetBytes(normalized);
+        if (!style.ByteOrderMark) return body;
+        var content = new byte[Preamble.Length + body.Length];
+        Preamble.CopyTo(content, 0);
+        body.CopyTo(content, Preamble.Length);
+        return content;
+    }
+
+    private static bool HasPreamble(ReadOnlySpan<byte> content) => content.StartsWith(Preamble);
 
     internal static byte[]? Read(string path)
     {
@@ -200,7 +259,12 @@
     }
     /// <summary>
     /// throwOnInvalidBytes is true, so bad UTF-8 raises DecoderFallbackException, which Create
-    /// catches.
+    /// catches. encoderShouldEmitUTF8Identifier is false: Encode adds the mark only when the old
+    /// file had one.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
+    /// <summary>
+    /// The 3-byte UTF-8 byte order mark, stripped on reading and kept on writing.
+    /// </summary>
+    private static readonly byte[] Preamble = Encoding.UTF8.GetPreamble();
 }
